Local rally standings go wrong as soon as a player or a race is missed. Someone absent from one race gets no entry for it, so their next score sits under the wrong race. Someone who first turns up in a later race never enters the standings. If a race is skipped altogether, the same later race can be recorded twice and its points counted again. Each race should count once, every participant should be listed, and a missed race should score 0 in its own position. Once a race is recorded, it and all earlier ones count as handled.

The rally record holds two things that have to agree: `EndCount`, which decides whether a race is already recorded, and each player's `ScoreStr`, a comma-terminated list of per-race scores. The description on `HadAddLocalRank` gives the rule: a race counts as recorded when `EndCount` is greater than its position. That works only if `EndCount` keeps up with positions, and `ScoreStr` reads properly only if every player has one entry per race. `AddRallyResultToUserProfile` guarantees neither.

The first gap is the absent player. For any race after the first, the loop walks the stored list, looks each player up in `p_players` and appends a score only on a match. With no match nothing happens at all, and the comment above the branch says so. The player's string is now one entry short, and whatever they score next slides into the place of the race they missed.

The second gap is the opposite case. The loop is driven by the stored list, so a player who is in `p_players` but not in that list is never looked at. Somebody who misses the opening race and wins the second does not appear in the standings, and neither will any later score of theirs. The points are lost without any sign.

The third gap is in the counter. An existing record does `rInfo.EndCount++`, and a new one is given `EndCount` of 1, whatever the position of the race. Both are right only when results arrive for position 0, then 1, then 2. If one is skipped, the counter falls behind, and the comparison with the position no longer recognises the race that was just stored.

Take three races and players A and B, who score 120 and 100 in the first. In the second, A is away, B scores 80 and C turns up with 110. Today A stays at "120,", B becomes "100,80," and C is dropped. If A then scores 95 in the third race, A holds "120,95,", which reads as 95 in the second race and nothing in the third. With the new behaviour A holds "120,0,95,", and C joins after the second race as "0,110," with a total of 110.

Now take a rally with no record whose first stored result is for position 2, with a score of 95. Today the player gets "95," and `EndCount` is 1. Since 1 is not greater than 2, the same race is accepted again, giving "95,95," and a total of 190 with `EndCount` 2. Even then 2 is not greater than 2, so a third pass succeeds as well and makes it 285. Under the new rule the first call stores "0,0,95," with `EndCount` 3, the repeat is refused, and the total stays 95.

The counter therefore has to come from the position, not from the number of calls: `raceIndex + 1` in both branches. I considered leaving `EndCount` as a plain count and keeping a separate list of recorded positions, but that would add a field to saved data for something the position already says. For a new record I keep a floor of 1, so that even an unexpected negative position leaves the value it gets today.

For the strings, a small helper brings a `ScoreStr` up to a given number of entries by appending "0,". Before a listed player's score is added, the string is filled to `raceIndex` entries, and then either the real score or a 0 follows. Working from the entry count covers a single absence, a race nobody recorded, and saved records that are already short, all by the same route. Appending a 0 only on absence would miss the latter two.

New items are built in two places with the same loop, and players who join late need that construction too. I put it in one helper that takes the players and the position, and prefixes a 0 for each earlier race. At position 0 the prefix is nothing, so the ordinary opening race produces exactly the strings, totals and car ids it does now. Late joiners are picked out by `userId`, the same key the loop already uses for matching, and are added after the listed players have been updated.

The order of the standings should not shift for rallies where nobody is missing. Totals are untouched by a 0, and the sort puts `TotalScore` first. On equal totals it uses a value `RallyManager` derives from `ScoreStr`; going by the name `ScoreStr` and its contents that is probably computed from the individual scores, in which case a 0 adds nothing, but this still has to be checked. In a new record, two players with equal totals have identical strings, so breaking ties by `userId` alone remains right there.

One consequence deserves to be stated. If the record starts at position 2 and a result for position 1 arrives afterwards, today it gets in, because `EndCount` is only 1, and its score is appended behind the later one. From now on it is ignored, since 3 is greater than 1. I prefer that to inserting into the middle of the string: the player already has a 0 there, and the rule in the description stays a single comparison. That description needs rewording, because `EndCount` is no longer strictly a number of recorded races.

Saved profiles keep their shape: the same fields, the same comma-terminated text. A string that is already one entry short gets its 0 at the end when the next race is recorded, so an old gap may stay in the wrong place, but new scores land correctly and totals are unaffected. A record whose `EndCount` has already fallen behind can still accept its latest race once more. Nothing in the record says which race that was, so I do not try to repair it.

A few smaller cases hold up. An empty or missing `ScoreStr` counts as no entries and is filled like any other, so counting commas does not introduce a failure. A string with more entries than expected is left alone and simply extended. An absent player's list of used cars does not change, because they drove nothing. The position-0 branch for an existing record still rebuilds the list from scratch.

Tests should pin the strings as well as the totals. The useful ones are an uninterrupted three-race rally with unchanged results, a player absent from the middle race, a player joining in the second race, and a first result at position 2 followed by the same result again, where totals must not move and `HadAddLocalRank` must answer true. One more should send position 1 after position 2 and expect no change, and another should start from a stored string that is one entry short.

@@ -343,9 +343,10 @@
     }
 
     /// <summary>
-    /// EndCount is the number of races already recorded for the rally, and raceIndex is the race's
-    /// position in it. A race counts as recorded when EndCount &gt; raceIndex: with EndCount 2,
-    /// index 1 gives true and index 2 gives false.
+    /// EndCount is one past the position of the latest race recorded for the rally, and raceIndex
+    /// is the race's position in it. A race counts as recorded when EndCount &gt; raceIndex: with
+    /// EndCount 2, index 1 gives true and index 2 gives false. Races skipped before the latest
+    /// recorded one count as recorded too.
     /// </summary>
     public bool HadAddLocalRank(int p_rallyId, int p_raceId)
     {
@@ -366,38 +367,45 @@
         {
             // Because of the guard above, the index-0 branch runs only for an existing record
             // whose EndCount is 0, and then the list is rebuilt from scratch. For later races,
-            // only players already in the list are updated: newcomers in p_players are ignored,
-            // and absent players get no score appended.
+            // every listed player gets an entry for this race, 0 when absent from p_players, and
+            // players not listed yet join with 0 for each race before this one.
             if (raceIndex != 0)
             {
                 for (int i = 0; i < rInfo.PlayerList.Count; i++)
                 {
-                    RallyPlayerInfo pInfo = p_players.Find(a => a.BaseInfo.userId == rInfo.PlayerList[i].BaseInfo.userId);
+                    RallyLocalRankItem rankItem = rInfo.PlayerList[i];
+                    // Races that passed without an entry are filled first, so that this score
+                    // lands at its own position.
+                    rankItem.ScoreStr = PadRallyScoreStr(rankItem.ScoreStr, raceIndex);
+
+                    RallyPlayerInfo pInfo = p_players.Find(a => a.BaseInfo.userId == rankItem.BaseInfo.userId);
                     if (pInfo != null)
                     {
                         // ScoreStr builds up comma-terminated per-race scores; for example, 120
                         // then 95 gives "120,95,". The sort below uses this for its tie-break.
-                        rInfo.PlayerList[i].ScoreStr += pInfo.Score + ",";
-                        rInfo.PlayerList[i].TotalScore += pInfo.Score;
-                        if (!rInfo.PlayerList[i].UsedCarIds.Contains(pInfo.CarId))
-                            rInfo.PlayerList[i].UsedCarIds.Add(pInfo.CarId);
+                        rankItem.ScoreStr += pInfo.Score + ",";
+                        rankItem.TotalScore += pInfo.Score;
+                        if (!rankItem.UsedCarIds.Contains(pInfo.CarId))
+                            rankItem.UsedCarIds.Add(pInfo.CarId);
+                    }
+                    else
+                    {
+                        rankItem.ScoreStr += "0,";
                     }
                 }
+
+                List<RallyPlayerInfo> newcomers = p_players.FindAll(
+                    a => !rInfo.PlayerList.Exists(b => b.BaseInfo.userId == a.BaseInfo.userId));
+                rInfo.PlayerList.AddRange(CreateRallyRankItems(newcomers, raceIndex));
             }
             else
             {
-                List<RallyLocalRankItem> list = new List<RallyLocalRankItem>();
-                for (int i = 0; i < p_players.Count; i++)
-                {
-                    RallyLocalRankItem item = new RallyLocalRankItem(p_players[i].BaseInfo, p_players[i].Score + ",", p_players[i].Score, p_players[i].CarId);
-                    list.Add(item);
-                }
-                rInfo.PlayerList = list;
+                rInfo.PlayerList = CreateRallyRankItems(p_players, raceIndex);
             }
 
-            // The count advances by exactly one per accepted race, which keeps the raceIndex guard
-            // consistent.
-            rInfo.EndCount++;
+            // Follows the position of the race, not the number of calls, so the raceIndex guard
+            // refuses a second result for this race even when an earlier one was skipped.
+            rInfo.EndCount = raceIndex + 1;
             // Sorts by TotalScore descending. On equal totals, the higher value RallyManager
             // derives from ScoreStr ranks first, and a final tie is ordered by ascending userId so
             // the order is stable.
@@ -417,17 +425,12 @@
         }
         else
         {
-            // First result for this rally: a new record holding one score per player.
+            // First result for this rally: a new record holding this score for each player, after
+            // a 0 for every race before it.
             RallyLocalRank rInfo2 = new RallyLocalRank();
             rInfo2.RallyId = p_rallyId;
-            List<RallyLocalRankItem> list = new List<RallyLocalRankItem>();
-            for (int i = 0; i < p_players.Count; i++)
-            {
-                RallyLocalRankItem item = new RallyLocalRankItem(p_players[i].BaseInfo, p_players[i].Score + ",", p_players[i].Score, p_players[i].CarId);
-                list.Add(item);
-            }
-            rInfo2.PlayerList = list;
-            // With a single race recorded, ties are broken only by ascending userId.
+            rInfo2.PlayerList = CreateRallyRankItems(p_players, raceIndex);
+            // With a single result recorded, ties are broken only by ascending userId.
             rInfo2.PlayerList.Sort(delegate (RallyLocalRankItem a, RallyLocalRankItem b)
             {
                 if (a.TotalScore == b.TotalScore)
@@ -436,12 +439,45 @@
                 }
                 return b.TotalScore.CompareTo(a.TotalScore);
             });
-            rInfo2.EndCount = 1;
+            // The position decides here as well, but a stored result always counts as at least one
+            // race.
+            rInfo2.EndCount = Math.Max(raceIndex + 1, 1);
             UserProfile.RallyResult.Add(rInfo2);
         }
         // Save only swaps the in-memory reference; rally results are not committed here.
         if (p_save)
             Save(UserProfile);
+    }
+
+    /// <summary>
+    /// Builds one rank item per player for the race at p_raceIndex. Every earlier race is entered
+    /// as 0, so the score lands at its own position in ScoreStr.
+    /// </summary>
+    private static List<RallyLocalRankItem> CreateRallyRankItems(List<RallyPlayerInfo> p_players, int p_raceIndex)
+    {
+        string missedScores = PadRallyScoreStr(null, p_raceIndex);
+        List<RallyLocalRankItem> list = new List<RallyLocalRankItem>();
+        for (int i = 0; i < p_players.Count; i++)
+        {
+            RallyLocalRankItem item = new RallyLocalRankItem(p_players[i].BaseInfo, missedScores + p_players[i].Score + ",", p_players[i].Score, p_players[i].CarId);
+            list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Appends "0," until the string holds p_raceCount entries; for example, "120," with a count of
+    /// 2 gives "120,0,". A string that already has enough entries is returned as it is.
+    /// </summary>
+    private static string PadRallyScoreStr(string p_scoreStr, int p_raceCount)
+    {
+        // Each entry ends with a comma, so the commas give the number of entries.
+        int entryCount = string.IsNullOrEmpty(p_scoreStr) ? 0 : p_scoreStr.Count(c => c == ',');
+        for (int i = entryCount; i < p_raceCount; i++)
+        {
+            p_scoreStr += "0,";
+        }
+        return p_scoreStr;
     }
 
     public RallyLocalRank GetRallyLocalRank(int p_rallyId)
